WIC clustering only offers three fixed strictness presets (Easy, Standard, Strict), so a user cannot fine-tune how many in-common links a match needs to stay in a cluster, for example something between Easy and Standard. Callers should be able to supply their own weight instead of a preset. Invalid weights must be rejected before the caller's matches are touched. Existing calls must behave exactly as today.

Everything that decides cluster membership comes down to one number. GetThresholdWeight turns the WicThreshold enum into 0.33, 0.50 or 0.65, and unknown values fall back to 0.50. The peeling step drops the weakest match while its links are below (count − 1) × weight, and CrossCombineSingletons merges a singleton once its links reach cluster.Count × weight. Because the number only comes from a three-way switch, there is no way to ask for 0.40 or 0.80, even though the algorithm works the same way for any weight.

I want to add an optional nullable weight at the end of Cluster's parameter list, so positional and named calls that exist today still bind the same way. When it is null, nothing changes. One option is to thread a double through FindHighestCluster and CrossCombineSingletons in place of the enum, but that changes both signatures and all three call sites. Both helpers already call GetThresholdWeight(threshold) themselves. The engine also already keeps per-call state in _icwByIcwId and documents that it is not thread-safe. So I store the override in a field that Cluster sets on every call. GetThresholdWeight becomes an instance method that returns the override when one is present, and the enum otherwise. Cluster resets the field each call, so a custom weight from one call never leaks into the next.

Validation goes before PareMatches, because paring mutates the caller's dictionary and a rejected call should leave it alone. A weight of 0 or less makes every peel test false and every cross-combine test true, which gives one giant cluster. A weight above 1 can never be met, since links are at most count − 1, so everything peels down to singletons. NaN makes every comparison false. I throw ArgumentOutOfRangeException for NaN, for ≤ 0 and for > 1, and I allow exactly 1, which means a complete clique. The start-up progress message currently prints the enum name. With an override that would name a preset that is not in use, so in that case it shows the custom weight. With no override the text stays as it is.

Two examples. An 11-member candidate set under Standard drops its weakest match when it has fewer than 5 links (10 × 0.5). With a custom 0.4 the bar is 4 links, so a match with exactly 4 links now survives. In cross-combining, a singleton with 3 links into a 10-member cluster needs 5 under Standard and 3.3 under Easy, so it is not merged under either preset. With a custom 0.3 it needs 3 and is merged.

Tests should pin down four things. Passing no weight gives output identical to the preset. Passing 0.5 with Easy gives the same clusters as Standard, which proves the override wins. Out-of-range values, including NaN, throw and leave the matches dictionary unpaired. A second call without a weight after a call with one behaves like the preset again.

@@ -11,6 +11,12 @@
     /// engine is not safe to use from several threads at once.
     /// </summary>
     private Dictionary<string, HashSet<string>> _icwByIcwId = [];
+
+    /// <summary>
+    /// Weight supplied by the caller in place of the threshold preset, or null to use the preset.
+    /// Like the lookup above, it is set on each call to Cluster.
+    /// </summary>
+    private double? _thresholdWeightOverride;
 
     /// <summary>
     /// Performs WIC clustering on the given matches.
@@ -22,6 +28,7 @@
     /// <param name="maxClusterSize">Maximum cluster size. 0 = no maximum. Clusters above this are dissolved into singletons.</param>
     /// <param name="progressCallback">Optional callback for progress reporting.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="thresholdWeight">Optional custom weight (greater than 0, at most 1) used instead of the preset for <paramref name="threshold"/>. Null = use the preset.</param>
     /// <returns>List of clusters, where each cluster is a list of match IDs.</returns>
     public List<List<string>> Cluster(
         Dictionary<string, CL_Match> matches,
@@ -30,8 +37,16 @@
         int minClusterSize = 0,
         int maxClusterSize = 0,
         Action<string>? progressCallback = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        double? thresholdWeight = null)
+    {
+        // Validate before paring, so a rejected call leaves the caller's dictionary untouched.
+        if (thresholdWeight is double weight && (double.IsNaN(weight) || weight <= 0 || weight > 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(thresholdWeight), weight, "Threshold weight must be greater than 0 and at most 1.");
+        }
+        _thresholdWeightOverride = thresholdWeight;
+
         // Pare the matches first (remove matches without ICW records)
         PareMatches(matches, icwData);
 
@@ -59,7 +74,10 @@
 
         if (progressCallback != null)
         {
-            progressCallback($"WIC: Clustering {matches.Count} matches (threshold: {threshold})...");
+            string thresholdText = _thresholdWeightOverride is double customWeight
+                ? $"custom weight {customWeight:0.##}"
+                : threshold.ToString();
+            progressCallback($"WIC: Clustering {matches.Count} matches (threshold: {thresholdText})...");
         }
 
         // Find highest clusters (iterative refinement)
@@ -339,8 +357,14 @@
         }
     }
 
-    private static double GetThresholdWeight(WicThreshold threshold)
-    {
+    private double GetThresholdWeight(WicThreshold threshold)
+    {
+        // A caller-supplied weight takes precedence over the presets.
+        if (_thresholdWeightOverride is double overrideWeight)
+        {
+            return overrideWeight;
+        }
+
         // A higher weight means each member needs more in-cluster links, which gives smaller,
         // tighter clusters. Unknown values fall back to Standard.
         return threshold switch
